The nine digest OIDs and their IDs are written out twice in each direction: once in the hash-only lookups and again inside the combined GetAlgorithmByOID and GetOIDByAlgorithm. The combined lookups should rely on the hash lookups for digests, so the digest table exists once per direction and cannot drift. Results for every OID and every ID must stay exactly as they are.

GetAlgorithmByOID walks one long else-if chain over keys, signatures, ciphers, digests and MACs. In the middle of it sit nine branches, from SB_OID_SHA1 to SB_OID_RIPEMD160. They test the same OIDs in the same order and assign the same IDs as the whole body of GetHashAlgorithmByOID. The reverse direction repeats the pattern: GetOIDByAlgorithm has nine cases, 28929 to 28937, that copy GetOIDByHashAlgorithm case by case. The doc comments already promise the two pairs agree, but nothing enforces it. A digest added or corrected in one table would silently differ in the other. The certificate and ECDSA parameter code uses the hash-only functions, and the crypto provider uses the combined ones, so a drift would split the program's view of the same OID.

For the forward direction I replace the nine branches with a single branch in the same spot: it assigns GetHashAlgorithmByOID(OID) to Result and succeeds when the value is not 32767. Its body is empty apart from a comment, because Result already holds the ID. Keeping the branch at that position keeps the exact order of tests: keys, signatures and ciphers first, then digests, then HMAC and UMAC. I considered running the hash lookup after the chain whenever Result is still 32767. That would move the digest tests after the MAC tests, and I prefer not to reorder the chain even though the OIDs are distinct. When the hash lookup finds nothing, Result briefly holds 32767 and the chain goes on. Every later branch, including the final else, assigns Result again, so nothing leaks through, and the UseCryptoProvConstants translation still runs afterwards as before.

For the reverse direction I keep the nine IDs as stacked case labels that all return GetOIDByHashAlgorithm(Algorithm). A default that tests IsHashAlgorithm would also work, since 28939 keeps its own case. But it would change what the documented fall-through to GetOIDBySigAlgorithm means, and that comment would then need rewriting. With stacked labels, "any value without a case here goes to GetOIDBySigAlgorithm" stays literally true. So does the remark on GetOIDByHashAlgorithm that GetOIDByAlgorithm returns the same OIDs, and no comment needs mending.

Examples: SB_OID_SHA256 today reaches the SHA256 branch and gives 28932. After the change, GetHashAlgorithmByOID returns 28932 and the branch keeps it. SB_OID_HMACSHA256 today passes the nine digest tests and gives 29443. After the change, the hash lookup returns 32767 and the chain continues to the HMAC branch, which gives 29443. In reverse, 28932 today returns SB_OID_SHA256 from its own case, and after the change it returns the same constant through GetOIDByHashAlgorithm. 28939 still returns SB_OID_SSL3. 28938 still falls through to GetOIDBySigAlgorithm and yields EmptyBuffer.

A test should round-trip all nine digest OIDs through both combined functions and check that they agree with the hash-only pair. It should also check SB_OID_SSL3 and an HMAC OID, to confirm the chain continues past the new branch. Finally it should check that an unknown OID still gives 32767, with and without the provider flag.

@@ -457,24 +457,10 @@
 				Result = 28705;
 			else if (CompareContent(OID, SBConstants.__Global.SB_OID_SEED.Data))
 				Result = 28704;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_SHA1.Data))
-				Result = 28929;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_MD2.Data))
-				Result = 28931;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_MD4.Data))
-				Result = 28936;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_MD5.Data))
-				Result = 28930;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_SHA224.Data))
-				Result = 28935;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_SHA256.Data))
-				Result = 28932;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_SHA384.Data))
-				Result = 28933;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_SHA512.Data))
-				Result = 28934;
-			else if (CompareContent(OID, SBConstants.__Global.SB_OID_RIPEMD160.Data))
-				Result = 28937;
+			else if ((Result = GetHashAlgorithmByOID(OID)) != 32767) {
+				// Digest OIDs are matched by GetHashAlgorithmByOID, which has left the hash ID in
+				// Result; on no match the chain goes on and a later branch assigns Result again.
+			}
 			else if (CompareContent(OID, SBConstants.__Global.SB_OID_HMACSHA1.Data))
 				Result = 29441;
 			else if (CompareContent(OID, SBConstants.__Global.SB_OID_HMACSHA1_PKCS.Data))
@@ -543,24 +529,17 @@
 					return (byte[])SBConstants.__Global.SB_OID_SERPENT192_CBC;
 				case 28702:
 					return (byte[])SBConstants.__Global.SB_OID_SERPENT256_CBC;
+				// The digest OIDs come from GetOIDByHashAlgorithm so both lookups share one table.
 				case 28929:
-					return (byte[])SBConstants.__Global.SB_OID_SHA1;
 				case 28931:
-					return (byte[])SBConstants.__Global.SB_OID_MD2;
 				case 28936:
-					return (byte[])SBConstants.__Global.SB_OID_MD4;
 				case 28930:
-					return (byte[])SBConstants.__Global.SB_OID_MD5;
 				case 28935:
-					return (byte[])SBConstants.__Global.SB_OID_SHA224;
 				case 28932:
-					return (byte[])SBConstants.__Global.SB_OID_SHA256;
 				case 28933:
-					return (byte[])SBConstants.__Global.SB_OID_SHA384;
 				case 28934:
-					return (byte[])SBConstants.__Global.SB_OID_SHA512;
 				case 28937:
-					return (byte[])SBConstants.__Global.SB_OID_RIPEMD160;
+					return GetOIDByHashAlgorithm(Algorithm);
 				case 28939:
 					return (byte[])SBConstants.__Global.SB_OID_SSL3;
 				case 29441:
